Opening the cyclic read settings and writing them back unchanged can alter the device. A reported cycle time of 6500 ms goes back as 6000, a conditional cycle time of 0 goes back as 1000, and a cycle time below one second shows as a huge number flagged invalid. Times read from the device should be written back exactly as reported while the text still matches what was shown, even if the UI assigns that text again. A cycle time below one second should show as "0" and count as valid. Newly typed numbers must keep today's validation and scaling.

The model holds each time twice, as text for the UI and as a device number in milliseconds. An entered number n is stored as n plus one, times 1000, so "5" becomes 6000. That rule suits typed input. The trouble is that values coming from the device are pushed through the same rule, although a device value need not be a multiple of 1000 and need not be at least 1000.

InitializeModel divides the reported cycle time by 1000, subtracts one, turns the result into text and assigns that text through the property. The setter then parses the text and computes the device value anew. The text is the only thing that survives this trip, so whatever it cannot express is gone before the user has touched anything. CanClose later sends the recomputed number, not the reported one.

Take a reported cycle time of 6500. The integer division gives 6, the decrement gives 5, the text is "5", and the setter arrives at 6000. Writing the settings back takes 500 ms off a time nobody edited. With the change, the text is still "5", but the number behind it stays 6500, and that is what goes to the writer.

The conditional cycle time has a guard that skips the decrement at zero, so a reported 0 shows as "0". The assignment right after it still parses that "0" and stores 1000. If the device uses zero as a special setting, which seems likely given the guard but would need checking, a plain read and write switches it to something else. In the new form the text is "0" and the stored value is 0.

The ordinary cycle time has no such guard. A reported 0, or anything below 1000, divides to 0, and under default unchecked arithmetic the decrement wraps to 4294967295. That number becomes the text. The range test in the parser then rejects it, because one more times 1000 is far outside a uint, so the checked flag ends up false while the numeric field still holds 4294967295. A write that went ahead regardless would send it. Applying the zero guard to both times makes the text "0" and removes the wrap.

My approach is to let each setting remember what the device reported: the text shown for it and the exact value. Assigning text that equals the remembered text restores the remembered value and marks the setting as valid. Any other text goes through the parser as it does now. Reading from the device records the pair first and then assigns the text along the same path, so text, flag and value cannot drift apart.

A smaller option is to assign the raw numbers to the fields after the setters have run inside InitializeModel. That fixes the model only until the UI assigns the text again. A dialog that copies its text boxes back into the properties when it closes is a probable pattern, and it would recompute 6000 from an untouched "5". The comparison therefore has to sit where text is assigned, not only where the device is read.

Another option is to show fractions or milliseconds so the text is exact. That changes what users see and which input is accepted, which is a much larger decision. It also leaves the odd plus-one offset to be explained in the UI. Keeping the shown whole number and remembering the exact value behind it solves the loss without altering the entry format.

The state needed per time is now five items: text, validity, device value, read text and read value. Keeping that as loose fields for two times gives ten fields and two copies of the same setter logic, and the missing zero guard on one of them shows how such copies diverge. I prefer a small private nested type used once for each time. The public properties keep their names and types, and they simply delegate to it.

The multiplication by 1000 currently lives in both setters, while the plus one lives in the parser. Since the parser already computes the complete product for its range test, it can return that product directly. Parsing as a uint and then casting the product in a checked expression gives the same acceptance range: 4294966 is the largest accepted number and gives 4294967000, while 4294967 overflows. Negative numbers such as "-1" are still rejected, now by the first parse. The ref value is assigned only after the cast succeeds, so rejected text leaves the previous number in place, as the setter's comment promises.

There is one ambiguity I accept. If the device reports 6500 and the user types "7" and then "5" again, the value returns to 6500 and not 6000. The same holds for a conditional time read as 0: retyping "0" keeps 0. The displayed text is the same in both cases, so the model cannot tell a deliberate retype from an untouched box, and preferring the reported value is the safer reading. To get 6000 from 6500 through this text, the user has no direct way, but today's display does not reveal the difference either.

The comparison trims the incoming text, because the parser ignores surrounding whitespace as well; " 5 " should not behave differently from "5". The stored text remains exactly what was assigned. Before any read the remembered text is null, and trimmed text never equals null, so a fresh model parses everything. A null assignment still fails on the trim before the text is replaced. A later read overwrites the remembered pair, so the latest report always wins.

The finished event still follows the two assignments in InitializeModel, and CanClose still chooses between the full settings and the cycle time alone in the same way. The visible differences are the values written after a read, plus the text and flag for a cycle time below one second. The header comment, the field comment and the comment over the scaling in InitializeModel all describe the old round trip, so they have to be reworded along with the code.

Tests should read 6500 and 0 as the two times, assign the shown texts back, and check that the write carries 6500 and 0. They should also check that a cycle time of 0 shows as "0" with its flag set, that 6000 still shows as "5", and that typing "7" after a read gives 8000. Without any read, "0" must still give 1000. The limits deserve a case each, 4294966 accepted and 4294967 refused, together with rejected text after a read leaving the reported value untouched and the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds the envelope curve's cyclic read settings in two forms: as text for the UI and as device
  * values in milliseconds, and converts between them. InitializeModel either asks the owning proxy
- * to synchronize, or fills the text properties from a read result; their setters parse and scale
- * the values. CanClose sends the stored values to the proxy's parameter writer. OnWriteParameters
+ * to synchronize, or fills the text properties from a read result and keeps the values as read.
+ * The text setters parse and scale new entries; text equal to what was shown for the read result
+ * stands for the value read.
+ * CanClose sends the stored values to the proxy's parameter writer. OnWriteParameters
  * receives the outcome, keeps it in Exception and forwards it to OnWriteParametersEvent through
  * the proxy. Set Owner before these calls, because every message goes through it.
  */
@@ -34,17 +36,14 @@
         private const int MessageParameterWriter = 1047;
 
         private IGUIUserInteractionProxy _Proxy;
-        private string _CycleTime;
-        private string _ConditionalCycleTime;
         private BoExpression _Expression;
-        private bool _CycleTimeChecked;
-        private bool _ConditionalCycleTimeChecked;
-		/// <summary>
-		/// Device-side values hold the entered number plus one, times 1000, so the text "5" is kept
-		/// as 6000.
-		/// </summary>
-		private uint _uCycleTime = 0;
-		private uint _uConditionalCycleTime = 0;
+        /// <summary>
+        /// Each setting pairs the UI text with its device value. An entered number is kept plus
+        /// one, times 1000, so the text "5" is kept as 6000. A value read from the device is kept
+        /// exactly as read.
+        /// </summary>
+        private readonly CyclicTimeSetting _CycleTime = new CyclicTimeSetting();
+        private readonly CyclicTimeSetting _ConditionalCycleTime = new CyclicTimeSetting();
         private BrinoLinException _Exception = null;
         #endregion
 
@@ -70,38 +69,34 @@
         }
         public bool CycleTimeChecked
         {
-            get { return this._CycleTimeChecked; }
+            get { return this._CycleTime.Checked; }
         }
         public bool ConditionalCycleTimeChecked
         {
-            get { return this._ConditionalCycleTimeChecked; }
+            get { return this._ConditionalCycleTime.Checked; }
         }
         public string CycleTime
         {
             get
             {
-                return _CycleTime;
+                return _CycleTime.Text;
             }
             set
             {
                 // Text that fails to parse clears the checked flag and leaves the numeric value
                 // unchanged, but the text itself is still stored.
-                _CycleTimeChecked = ParseValueObjectFromType(value, ref _uCycleTime);
-				if (_CycleTimeChecked) _uCycleTime *= 1000;
-                _CycleTime = value;
+                _CycleTime.SetText(value);
             }
         }
         public string ConditionalCycleTime
         {
             get
             {
-                return _ConditionalCycleTime;
+                return _ConditionalCycleTime.Text;
             }
             set
             {
-                _ConditionalCycleTimeChecked = ParseValueObjectFromType(value, ref _uConditionalCycleTime);
-                if (_ConditionalCycleTimeChecked) _uConditionalCycleTime *= 1000;
-                _ConditionalCycleTime = value;
+                _ConditionalCycleTime.SetText(value);
             }
         }
         #endregion
@@ -119,8 +114,8 @@
         #endregion
         #region value check methods
         /// <summary>
-        /// Returns true and the parsed number plus one in value. Returns false, with value
-        /// unchanged, for empty, non-numeric or out-of-range text.
+        /// Returns true and the device value in value, which is the parsed number plus one, times
+        /// 1000. Returns false, with value unchanged, for empty, non-numeric or out-of-range text.
         /// </summary>
         private static bool ParseValueObjectFromType(string val, ref uint value)
         {
@@ -130,17 +125,11 @@
             {
                 try
                 {
-                    // temp long field to check value constraints
-                    long maxValue = long.Parse(val);
-                    // Range test: (n+1)*1000 must fit in a uint, or the uint.Parse below throws
-                    // OverflowException. Negative text fails here or at the next parse; for
-                    // example, "-1" gives 0 here but fails to parse as a uint.
-                    maxValue = (maxValue + 1) * 1000;
-                    string strVal = maxValue.ToString();
-                    maxValue = uint.Parse(strVal);
-                    value = uint.Parse(val);
-                    // Plus one here and times 1000 in the setter, so "5" becomes 6000.
-                    value ++;
+                    // Negative numbers such as "-1" already fail to parse as a uint.
+                    long seconds = uint.Parse(val);
+                    // Range test: (n+1)*1000 must fit in a uint, or the checked cast throws
+                    // OverflowException before value is assigned. "5" becomes 6000.
+                    value = checked((uint)((seconds + 1) * 1000));
                     return true;
                 }
                 catch (InvalidCastException) { return false; }
@@ -148,6 +137,64 @@
                 catch (OverflowException) { return false; }
             }
             else return false;
+        }
+        #endregion
+
+        #region time setting
+        /// <summary>
+        /// One time setting: the text shown in the UI, the device value in milliseconds behind it
+        /// and whether the last text was accepted. It also remembers what the device reported,
+        /// because the text shows whole numbers only and cannot express every device value.
+        /// </summary>
+        private sealed class CyclicTimeSetting
+        {
+            private string _Text;
+            private bool _Checked;
+            private uint _DeviceValue = 0;
+            private string _ReadText = null;
+            private uint _ReadValue = 0;
+
+            public string Text
+            {
+                get { return this._Text; }
+            }
+            public bool Checked
+            {
+                get { return this._Checked; }
+            }
+            public uint DeviceValue
+            {
+                get { return this._DeviceValue; }
+            }
+
+            /// <summary>
+            /// Stores text from the UI. Text equal to the one shown for the last read value stands
+            /// for exactly that value; any other text is parsed and scaled.
+            /// </summary>
+            public void SetText(string text)
+            {
+                if (text.Trim() == this._ReadText)
+                {
+                    this._DeviceValue = this._ReadValue;
+                    this._Checked = true;
+                }
+                else
+                    this._Checked = ParseValueObjectFromType(text, ref this._DeviceValue);
+                this._Text = text;
+            }
+
+            /// <summary>
+            /// Stores a value read from the device and derives the text to show for it.
+            /// </summary>
+            public void SetDeviceValue(uint deviceValue)
+            {
+                uint seconds = deviceValue / 1000;
+                // Zero is not decremented, because that would wrap around.
+                if (seconds != 0) seconds--;
+                this._ReadText = seconds.ToString(CultureInfo.InvariantCulture);
+                this._ReadValue = deviceValue;
+                this.SetText(this._ReadText);
+            }
         }
         #endregion
 
@@ -168,16 +215,10 @@
                     BoCyclicReadSettings cyclicReadSettings = args.CyclicReadSettings.Value;
                     if (cyclicReadSettings != null)
                     {
-						// Reverses the setter's scaling: 6000 becomes 6, minus one gives 5, and
-						// assigning "5" through the property restores 6000 and sets the checked
-						// flag.
-						this._uCycleTime = cyclicReadSettings.CycleTime / 1000;
-						this._uCycleTime --;
-						this.CycleTime = this._uCycleTime.ToString(CultureInfo.InvariantCulture);
-						this._uConditionalCycleTime = cyclicReadSettings.ConditionalCycleTime / 1000;
-						// A zero conditional time is not decremented, so it shows as "0".
-						if (this._uConditionalCycleTime != 0) this._uConditionalCycleTime--;
-						this.ConditionalCycleTime = this._uConditionalCycleTime.ToString(CultureInfo.InvariantCulture);
+						// Shows 6000 as "5" and anything below 2000 as "0". The values stay exactly
+						// as read until different text is assigned.
+						this._CycleTime.SetDeviceValue(cyclicReadSettings.CycleTime);
+						this._ConditionalCycleTime.SetDeviceValue(cyclicReadSettings.ConditionalCycleTime);
                         // Raised only after settings were applied. A failed or empty result leaves
                         // the values untouched and raises nothing.
                         if (this.CyclicReadSettingsFinishedEvent != null)
@@ -196,9 +237,9 @@
 		{
 			if (this.Owner != null)
 				if (cycleTimeChecked)
-                    this.Owner.SendMessage(null, MessageParameterWriter, BrinoLinException.Success, new ResultEventHandler(this.OnWriteParameters), new BoCyclicReadSettingsValue(new BoCyclicReadSettings(this._uCycleTime, this._uConditionalCycleTime, this._Expression)));
+                    this.Owner.SendMessage(null, MessageParameterWriter, BrinoLinException.Success, new ResultEventHandler(this.OnWriteParameters), new BoCyclicReadSettingsValue(new BoCyclicReadSettings(this._CycleTime.DeviceValue, this._ConditionalCycleTime.DeviceValue, this._Expression)));
 				else
-                    this.Owner.SendMessage(null, MessageParameterWriter, BrinoLinException.Success, new ResultEventHandler(this.OnWriteParameters), new BoCyclicReadSettingsValue(new BoCyclicReadSettings(this._uCycleTime)));
+                    this.Owner.SendMessage(null, MessageParameterWriter, BrinoLinException.Success, new ResultEventHandler(this.OnWriteParameters), new BoCyclicReadSettingsValue(new BoCyclicReadSettings(this._CycleTime.DeviceValue)));
 		}
         #endregion
 
